RelationshipStats can say how far a character's XP has come towards the next level, but not what the player is working towards. A level may have an empty reward slot, or a side quest or item slot with nothing assigned, so the next level is not always the next reward. Menus need to be able to ask for the next reward a character will really unlock and how much XP is still missing for it. When no reward is left to earn, or the character has no relationship data, the answer should say so plainly. Existing levels and progress must not change.

RelationshipStats currently ends its progress calculation with Mathf.InverseLerp between thresholds[level] and thresholds[level + 1], and returns 1 at the top. That is a fraction between two neighbouring levels. It carries no absolute XP figure and no hint about the reward, so a menu that wants to show "this much more XP until that reward" has to put the answer together from the raw arrays.

Putting it together outside is easy to get wrong, because the two lists are offset by one. relationshipXP starts with a single 0 threshold for level 0, and level 0 unlocks nothing, so the reward at index i belongs to level i + 1. The card spawner already relies on this: it compares relationshipXP[numRewards] with the gained XP and then reads relationshipRewards[numRewards-1]. The field declaration of relationshipRewards says nothing about the offset, so I want to state it there, since new code will depend on it too.

The second trap is that not every slot holds something. RewardType starts at Unassigned, and a Sidequest, RazReward or MikeyReward slot can have its kind set while its level or item reference is still null. The existing predicates, such as IsMikeyReward, only compare the kind, so none of them tells whether the slot really gives the player anything. I need a check on RelationshipReward that looks at the matching reference as well.

I call that check HasContent. Side quest and item kinds require their reference, dialogue and memory kinds always count, and Unassigned falls into the default branch and returns false. I deliberately do not test rewardDialogue for an empty string. A dialogue slot is still a dialogue reward by kind, and a missing conversation name is a data error that I would rather leave in sight than have the menu skip over it silently.

The search itself belongs in RelationshipData, because that class owns both lists. GetNextRewardLevel takes a level and walks the reward slots from index level onwards, since index level is the first slot above the current level. It returns i + 1 for the first slot with content. It returns a level rather than the reward because that one number leads to both answers: the reward sits one index below it, and the threshold sits exactly at it. If it returned only the reward, the XP calculation would have to search the list a second time.

The loop has two bounds. The first is the reward count, and the second is i + 1 < relationshipXP.Length. The second one matters when a designer has entered more rewards than thresholds: such a reward has no XP cost and can never be reached, so announcing it would promise something the player cannot get. It also guarantees that reading relationshipXP at the returned level stays inside the array. When nothing qualifies the result is -1, which cannot be confused with a real level because the smallest level that can be returned for a non-negative input is 1.

On the RelationshipStats side, GetThresholds currently looks up the actor and returns only the relationshipXP array. The new queries need the rewards as well, so I move the lookup into a private GetRelationshipData and let GetThresholds take the array from it. The null handling is equivalent: a missing actor or missing relationshipData still yields null thresholds, so the callers of GetThresholds receive exactly what they receive today. Repeating the Singleton lookup in each new method would also work, but then the null rule would exist in several copies.

GetNextReward and GetXPToNextReward then both ask GetNextRewardLevel with the current relationship level. The first returns the slot or null, and the second returns the threshold minus relationshipXP, or 0 when nothing is left. I considered a single method with an out parameter, but a menu that only prints the number should not have to handle a reward object, and two short queries match the way level and progress are already offered separately. Neither result is stored, so the saved fields characterID, relationshipXP and giftsAvailable remain the whole state.

As an example, take thresholds [0, 100, 250, 450], rewards [Dialogue, Unassigned, Memory] and 180 XP, which is level 1. Today the progress call gives (180 - 100) / (250 - 100), about 0.53, and this fraction leads to a level that unlocks nothing. With the new queries the search starts at index 1, passes over the Unassigned slot, finds Memory at index 2 and returns level 3. The next reward is therefore the Memory slot, and the missing XP is 450 - 180, which is 270. The progress call still gives about 0.53, because its formula is untouched.

At the end of the same track, 450 XP is level 3. The search starts at index 3, the list has only three slots, and the result is -1, so the reward is null and the missing XP is 0. With thresholds [0, 100], rewards [Dialogue, Memory] and 100 XP, the level is 1 and the Memory slot at index 1 would need a threshold at index 2. That threshold does not exist, so the answer is again that nothing is left.

The subtraction needs no clamp. The level is the last index whose threshold has been reached, so every later threshold is above the current XP and the difference is positive. That means 0 always stands for "nothing left" and never for a reward that is due but not yet counted. I put this in the method comment, because a caller will want to rely on it.

A test should pin down the skipped Unassigned slot with the 270 figure, a Sidequest slot whose rewardSidequest is null being passed over in the same way, the end of the track, and a reward list longer than the thresholds allow. It should also check that an unknown character gives null and 0, while level and progress stay as they are. The comment at the top of the file describes RelationshipStats as giving only a level or a progress fraction, so that sentence has to mention the next reward too.

@@ -2,8 +2,8 @@
  * Describes one character's relationship track and measures progress on it. RelationshipData holds
  * the XP threshold per level and a reward list, and counts rewards and side quests against
  * GameDataManager's level stats and relationship level. RelationshipReward tags each list slot
- * with a kind. RelationshipStats is the saved XP, turned into a level or progress fraction by
- * fetching the actor's thresholds on every call.
+ * with a kind. RelationshipStats is the saved XP, turned into a level, a progress fraction or the
+ * next reward and its missing XP by fetching the actor's relationship data on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
     /// reaches.
     /// </summary>
     public int[] relationshipXP = new int[] { 0 };
+    // The reward at index i belongs to level i + 1, as level 0 unlocks nothing.
     public List<RelationshipReward> relationshipRewards = new List<RelationshipReward>();
 
     // Side quests given: in all, unlocked, and unlocked but not yet played to the end (unread).
@@ -88,6 +89,23 @@
         }
         return sidequests > 0;
     }
+
+    /// <summary>
+    /// The first level above the given one that unlocks something, or -1 when none is left. Slots
+    /// without content are passed over, and rewards beyond the last threshold cannot be reached.
+    /// Example: level 1, four thresholds and rewards [Dialogue, Unassigned, Memory] give 3.
+    /// </summary>
+    public int GetNextRewardLevel(int level)
+    {
+        for (int i = level; i < relationshipRewards.Count && i + 1 < relationshipXP.Length; i++)
+        {
+            if (relationshipRewards[i].HasContent())
+            {
+                return i + 1;
+            }
+        }
+        return -1;
+    }
 }
 
 // What one relationship level unlocks: a conversation, a memory, a side quest or a hub item.
@@ -133,6 +151,28 @@
     public bool IsMikeyReward()
     {
         return reward == RewardType.MikeyReward;
+    }
+
+    /// <summary>
+    /// Whether the slot unlocks anything. Side quest and item rewards need their level or item
+    /// assigned; dialogue and memory rewards always count.
+    /// </summary>
+    public bool HasContent()
+    {
+        switch (reward)
+        {
+            case RewardType.Sidequest:
+                return rewardSidequest != null;
+            case RewardType.RazReward:
+                return razRewardItem != null;
+            case RewardType.MikeyReward:
+                return mikeyRewardItem != null;
+            case RewardType.Dialogue:
+            case RewardType.Memory:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -173,13 +213,19 @@
 
     /// <summary>
     /// Looked up through the game's dialogue data, which matches the ID without regard to case;
-    /// null when the actor or its relationship data is missing, which the callers turn into level 0
-    /// and progress 0.
-    /// </summary>
+    /// null when the actor or its relationship data is missing, which the callers turn into level 0,
+    /// progress 0 and no next reward.
+    /// </summary>
+    private RelationshipData GetRelationshipData()
+    {
+        ActorData actor = Singleton<Game>.Instance.GetDialogueData().GetActor(characterID);
+        return actor != null ? actor.relationshipData : null;
+    }
+
     private int[] GetThresholds()
     {
-        ActorData actor = Singleton<Game>.Instance.GetDialogueData().GetActor(characterID);
-        return actor != null && actor.relationshipData != null ? actor.relationshipData.relationshipXP : null;
+        RelationshipData data = GetRelationshipData();
+        return data != null ? data.relationshipXP : null;
     }
 
     /// <summary>
@@ -223,4 +269,24 @@
         }
         return Mathf.InverseLerp(thresholds[level], thresholds[level + 1], relationshipXP);
     }
+
+    // The next reward the character will unlock, or null when none is left to earn.
+    public RelationshipReward GetNextReward()
+    {
+        RelationshipData data = GetRelationshipData();
+        int nextLevel = data != null ? data.GetNextRewardLevel(GetRelationshipLevel()) : -1;
+        return nextLevel > 0 ? data.relationshipRewards[nextLevel - 1] : null;
+    }
+
+    /// <summary>
+    /// The XP still missing for the next reward, or 0 when none is left to earn. It is positive
+    /// while a reward is left, as the level is the last index whose threshold has been reached.
+    /// Example: 180 XP and a next reward at threshold 450 give 270.
+    /// </summary>
+    public int GetXPToNextReward()
+    {
+        RelationshipData data = GetRelationshipData();
+        int nextLevel = data != null ? data.GetNextRewardLevel(GetRelationshipLevel()) : -1;
+        return nextLevel > 0 ? data.relationshipXP[nextLevel] - relationshipXP : 0;
+    }
 }
